The free-ZEDS buttons do more work than they need to on every frame a finger is on the screen. Each button copies the whole touch array and converts the touch to world space every frame. During a drag, each one also queries the physics scene, even when the press never began on it. It also looks up its own sprite renderer and collider again and again. Several of these buttons sit on one screen, so the cost multiplies. The buttons should skip work they cannot use while responding to presses exactly as they do today.

Apart from the roughly two-second dialog fade, Update is the only code here that runs every frame, and each instance of this button runs it. That matters because the class carries six reward kinds: two videos, offers, more games, Facebook and rate us. A screen that offers free ZEDS probably holds several of these objects at once. Whatever one Update does per frame, the screen pays once per button.

Here is what happens today once Input.touchCount is above zero. The first thing is Input.touches[0]. In Unity, reading Input.touches builds a fresh array of every current touch on each access, so every button allocates garbage every frame a finger is down. Next, the touch position goes through cam.ScreenToWorldPoint and is copied into a second Vector2, whatever the phase. Only then does the phase chain run.

The Moved branch has the worst ordering. Its condition is the phase test, then GetComponent<Collider2D>() != Physics2D.OverlapPoint(...), then flagBeganOnThisTexture. The flag comes last, so while a finger drags, every button on screen does a component lookup and a physics overlap query each frame. It then throws the result away because no press began on it. The Began branch also calls GetComponent<Collider2D>(), and every colour change calls GetComponent<SpriteRenderer>() again.

Take a concrete case: six of these buttons on screen and a finger dragging across empty space. Today each frame costs six touch array copies, six ScreenToWorldPoint calls, six Collider2D lookups and six OverlapPoint queries. None of it changes any state. With the new lines, the same frame costs six Input.GetTouch(0) calls. Each button then returns because its flag is false, with no allocation, no camera maths and no physics. For a finger held still on empty space, the present code already skips the overlap test but still pays for the array copy and the world-space conversion. The new code pays for neither.

The fix follows from what the state machine already says. Only two phases ever need a hit test. Began asks whether the press starts on this collider. Moved asks whether a held press has left it. Stationary, Ended and Canceled look only at the flag. So I read the touch with Input.GetTouch(0), which returns the struct without copying the array. I handle Began first and run the hit test only there. For every other phase, I return at once when flagBeganOnThisTexture is false. That one early exit is what turns a drag into near-zero cost for the buttons that are not pressed.

The conversion and the overlap query move into one small private method that takes a screen position and returns the collider under it. It is called only on Began and on Moved while a press is held. The comment about z being 0 and the world z being dropped moves with it, because that behaviour is unchanged. The Vector2 parameter widens to a Vector3 with z 0, and the Vector3 result narrows back to x and y, which is what the old two-step copy did.

The collider and the sprite renderer never change on these buttons, so I cache both in Start, right after Managers_UI is found and before the reward checks that need the renderer. Update then compares against the cached collider and writes colour through the cached renderer. I considered caching lazily inside Update, but Start always runs before the first Update, and the touch coroutine is only reached through Update's SendMessage. Start is therefore the plain place.

The three Start branches and the three reward branches in touch all dim the sprite the same way. Each does a long line with four GetComponent<SpriteRenderer>() calls, three of them only to read r, g and b back. Now that the renderer is cached, one private dimming method that reads the colour once and writes it back with alpha 0.2 serves all six places. The comments that speak of alpha 0.2 and "the same look Start gives a used reward" stay true.

The fade in fadeAndDestroyTexture is the other per-frame loop in the class. For about two seconds per dialog it reads _dialog.color three times each frame to rebuild the same colour. I read it once into a local, set a, and write it back. The loop condition, the 0.5 rate and the Destroy at the end are untouched, so the note that the last step may push alpha below 0 still holds.

Behaviour has to stay identical, so I checked the phase chain case by case. Began on this collider sets the flag and greys the sprite. Began elsewhere does nothing, and the old chain fell through every other branch in that case too, even with the flag set. Moved with the flag set and the hit not on this collider clears the flag and restores white. Moved that stays on the collider leaves the press held. Stationary, Ended and Canceled with the flag set all clear the flag, send touch and then restore white. The old code had two separate branches for those three phases with the same body, and the order of SendMessage before the colour write is kept. TouchPhase has exactly five values, so the final else covers only those three.

One edge case concerns a button with no Collider2D. The cached field is then null, just as GetComponent<Collider2D>() returned null before. The comparison with OverlapPoint therefore behaves as it always did, including matching when nothing lies under the point. I keep that rather than quietly changing it. The flagIsUnavailable early exit at the top of Update stays as it is, so locked rewards still cost nothing.

Callers are unaffected. Other code reads setCamGUI on this component and configures instances through a setter. No public field, public method or message name changes, and the new members are private. The reward amounts, the FREEZEDS keys and the waits in touch are left alone.

A test should pin down the touch sequences rather than the timing. A Began on the collider followed by Ended fires touch once and leaves the sprite white. A Began on the collider followed by a Moved off it fires nothing. A Began elsewhere followed by a Moved onto the collider and an Ended fires nothing. A Canceled after a Began on the collider fires. A locked reward never greys. It is also worth asserting that a drag with the flag clear leaves the sprite colour untouched.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private bool flagIsUnavailable;
 	private GameObject managersUI;
+	/// <summary>
+	/// This object's own collider and sprite renderer, looked up once in Start so Update, touch
+	/// and the dimming do not search the components again on every use.
+	/// </summary>
+	private Collider2D thisCollider;
+	private SpriteRenderer thisSprite;
 	
 	public Camera cam;
 	public bool setCamGUI;
@@ -56,22 +62,24 @@
 		
 		managersUI = GameObject.Find("Managers_UI");
 		
+		// The components never change on this button, so they are looked up here once, before
+		// the reward checks below need the renderer.
+		thisCollider = GetComponent<Collider2D>();
+		thisSprite = GetComponent<SpriteRenderer>();
+		
 		// A key of 0 marks the reward as taken, which is what touch writes after a claim. The
 		// button then shows at alpha 0.2 and stays locked.
 		if(thisIsMoreGames && EncryptedPlayerPrefs.GetInt("FREEZEDS_4") == 0){
 			flagIsUnavailable = true;
-			float _alpha = 0.2f;
-			GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, _alpha);
+			dimSprite();
 		}else
 		if(thisIsFacebook && EncryptedPlayerPrefs.GetInt("FREEZEDS_5") == 0){
 			flagIsUnavailable = true;
-			float _alpha = 0.2f;
-			GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, _alpha);
+			dimSprite();
 		}else
 		if(thisIsRateUs && EncryptedPlayerPrefs.GetInt("FREEZEDS_6") == 0){
 			flagIsUnavailable = true;
-			float _alpha = 0.2f;
-			GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, _alpha);
+			dimSprite();
 		}	
 	}
 
@@ -84,34 +92,61 @@
 		if(flagIsUnavailable)
 			return;
 		
-		if(Input.touchCount > 0){
-			Touch _touch = Input.touches[0];
-			// Only the first touch counts. The screen point goes in with z 0 and the world z is
-			// dropped, so the hit test runs in x and y only.
-			Vector2 _touchPos = cam.ScreenToWorldPoint(_touch.position);
-			Vector2 _touchPosition = new Vector2(_touchPos.x, _touchPos.y);
-		
-			// OverlapPoint returns one collider at the point, and the press counts only when that
-			// collider is this object's own. The sprite is grey while the press is held.
-			if(_touch.phase == TouchPhase.Began && GetComponent<Collider2D>() == Physics2D.OverlapPoint(_touchPosition)){
+		if(Input.touchCount == 0)
+			return;
+		
+		// Only the first touch counts. GetTouch reads it without the array copy that
+		// Input.touches makes on every access.
+		Touch _touch = Input.GetTouch(0);
+		TouchPhase _phase = _touch.phase;
+		
+		// A new press is the only phase that needs a hit test while no press is held here.
+		// OverlapPoint returns one collider at the point, and the press counts only when that
+		// collider is this object's own. The sprite is grey while the press is held.
+		if(_phase == TouchPhase.Began){
+			if(thisCollider == colliderUnderTouch(_touch.position)){
 				flagBeganOnThisTexture = true;
-				GetComponent<SpriteRenderer>().color = Color.gray;
-			}else
-			if(_touch.phase == TouchPhase.Moved && GetComponent<Collider2D>() != Physics2D.OverlapPoint(_touchPosition) && flagBeganOnThisTexture){
-				flagBeganOnThisTexture = false;	
-				GetComponent<SpriteRenderer>().color = Color.white;
-			}else
-			if((_touch.phase == TouchPhase.Stationary || _touch.phase == TouchPhase.Ended) && flagBeganOnThisTexture){
+				thisSprite.color = Color.gray;
+			}
+			return;
+		}
+		
+		// Every other phase matters only to a button whose press is held, so the other buttons
+		// on screen stop here without touching the camera or the physics scene.
+		if(!flagBeganOnThisTexture)
+			return;
+		
+		if(_phase == TouchPhase.Moved){
+			// Sliding off the collider drops the press without firing.
+			if(thisCollider != colliderUnderTouch(_touch.position)){
 				flagBeganOnThisTexture = false;
-				gameObject.SendMessage("touch");	
-				GetComponent<SpriteRenderer>().color = Color.white;
-			}else
-			if(_touch.phase == TouchPhase.Canceled && flagBeganOnThisTexture){
-				flagBeganOnThisTexture = false;
-				gameObject.SendMessage("touch");
-				GetComponent<SpriteRenderer>().color = Color.white;
+				thisSprite.color = Color.white;
 			}
+		}else{
+			// Stationary, Ended and Canceled all fire the button and restore the colour.
+			flagBeganOnThisTexture = false;
+			gameObject.SendMessage("touch");
+			thisSprite.color = Color.white;
 		}
+	}
+	
+	/// <summary>
+	/// Finds the collider under a screen point. The point goes in with z 0 and the world z is
+	/// dropped, so the hit test runs in x and y only.
+	/// </summary>
+	private Collider2D colliderUnderTouch(Vector2 _screenPos){
+		Vector2 _worldPos = cam.ScreenToWorldPoint(_screenPos);
+		return Physics2D.OverlapPoint(_worldPos);
+	}
+	
+	/// <summary>
+	/// Sets the sprite to alpha 0.2, the look of a reward that is already taken, keeping its
+	/// colour.
+	/// </summary>
+	private void dimSprite(){
+		float _alpha = 0.2f;
+		Color _color = thisSprite.color;
+		thisSprite.color = new Color(_color.r, _color.g, _color.b, _alpha);
 	}
 
 	///////////////////////////////////////////////////
@@ -145,8 +180,7 @@
 			// After half a second the sprite dims to alpha 0.2, the same look Start gives a used
 			// reward.
 			yield return new WaitForSeconds(0.5f);
-			float _alpha = 0.2f;
-			GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, _alpha);
+			dimSprite();
 		}else	
 		if(thisIsFacebook)
 		{
@@ -160,8 +194,7 @@
 			Application.OpenURL("https://www.facebook.com/pages/ExampleStudio/100000000000000");
 			
 			yield return new WaitForSeconds(0.5f);
-			float _alpha = 0.2f;
-			GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, _alpha);
+			dimSprite();
 		}else
 		if(thisIsMoreGames)
 		{
@@ -180,8 +213,7 @@
 				Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=ExampleStudio&node=2350149011");
 			
 			yield return new WaitForSeconds(0.5f);
-			float _alpha = 0.2f;
-			GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, _alpha);
+			dimSprite();
 		}else
 		if(thisIsOffers)
 			managersUI.SendMessage("showTapJoyOffers");
@@ -212,7 +244,9 @@
 		// may push it below 0 before the clone is destroyed.
 		while(_alpha > 0){			
 			_alpha -= Time.deltaTime*0.5f;			
-			_dialog.color = new Color(_dialog.color.r, _dialog.color.g, _dialog.color.b, _alpha);
+			Color _color = _dialog.color;
+			_color.a = _alpha;
+			_dialog.color = _color;
 			yield return null; 	// pause for a frame
 		}
 
